In the spot color dialog, printing a second chart leaves Next available while the new job runs. The patch list is already replaced as soon as the service answers. If that job then fails, Step 2 offers patches from a chart that never came out, so a number read from the earlier sheet registers the wrong color. Step 2 should only ever offer the patches of the last chart that finished printing. Next should be unavailable during a print and return to its earlier state if the print fails. The selectable patch numbers should not exceed the patches on that chart.

The dialog works in two steps. In Step 1 the user prints a chart of candidate patches, and in Step 2 the user picks the number of the patch that looks right on paper. The number is only meaningful if `SpotOutList` describes the sheet in the user's hand. The present code does not guarantee that once a second chart is printed.

The cause is when the list changes. In the callback of the print request, a result of `ServiceResult.OK` immediately runs `SpotOutList.Clear()` and fills the list from the reply. At that moment the job has only been accepted, and nothing is known about whether it prints. The outcome arrives later in `JobStatusEventReceived`, and the branches for `Error`, `Held` and `Deleting` show a message and enable Print again, but do nothing about the list.

The second half of the problem is `IsNextStepEnable`. It becomes true when a job completes, and neither the start of a new print nor any failure branch touches it. After one good chart, Next therefore stays available during the next print and after that print fails. Nothing in the dialog then tells the user that the list and the sheet have parted.

Take a first chart of 20 patches that completes, followed by a second chart for a different color that ends in `JobStatus.Error`. Under the present lines the list holds the second chart's patches and Next is still enabled. The user looks at the only sheet that exists, the first one, and picks number 5, but entry 4 of the list belongs to the chart that never came out. Under the new lines the list still holds the first chart, so number 5 gives the color printed at position 5.

The remedy is to keep the patches of the running job apart from those of the last finished one. The callback builds a separate collection and stores it in `_printingSpotOutList`, and `FinishPrint(true)` moves it to `SpotOutList` when the job completes. A failed job simply never reaches that assignment, so there is nothing to roll back.

The obvious smaller fix is to disable Next at the start of a print and leave it disabled after a failure. That would stop the wrong registration, but it would also throw away a chart that is correctly printed and still in front of the user, forcing a reprint after a paper problem. Remembering the previous value of `IsNextStepEnable` and restoring it costs one field and keeps that sheet usable. If no chart was available before, the remembered value is false and Next stays closed.

I also considered leaving Next open during the print, since the old list now stays intact. The trouble is completion: it replaces the list and sets `PaletteRegistNo` to 1. If that happened while the user was choosing in Step 2, the patches would change under the selection. Closing Next for the duration avoids this, and `StartPrint` does it together with disabling Print. The early return for text that is not a number comes before that call, so a rejected input leaves both buttons as they are.

For the hand-over I assign the `SpotOutList` property instead of clearing and refilling the existing collection. The setter already raises its change notification, and the whole chart changes in one step. The consequence is that the collection instance changes with each completed chart. Bindings follow the notification, but any code that holds on to the old instance would have to read the property again, and that still has to be checked in the view.

The order inside the callback matters as well. Today `JobId` is assigned before the patches are read. Assigning it probably also starts listening for job events, so I fill and store the pending collection first and assign `JobId` last. By the time a completion can be matched to this job, its patches are complete. The loop still stops before the last element of the reply, which is the job id.

A reply that is OK but carries no items needs a decision too. The present code clears the list in that case and enables Print again. With the new rule no chart has been printed, so it counts as a failed print: the earlier chart stays and Next returns to its earlier state. The branch for a failed service call goes through the same `FinishPrint(false)` and still shows the same error message afterwards.

The number range is the other way Step 2 can offer something that is not on the sheet. `PaletteRegistNoMax` returns a fixed constant whatever the chart contains. If the reply has 13 elements, the chart has 12 patches, yet the present property still allows numbers up to 26. With the new lines it returns 12. For a chart of 30 patches it still returns 26, and with an empty list it returns 26 as before, so the maximum never falls below the minimum. The `SpotOutList` setter now also announces `PaletteRegistNoMax`, which means a bound control learns the new limit before the selection goes to 1.

In `JobStatusEventReceived` the three failure branches differ only in the word in the log text, so I join them and build that word from `status`. The logged text stays the same for each of the three, and so do the message and the removal of the handler. `TimedOut`, `ABORTED`, `CANCELED` and `PartiallyCompleted` keep their meaning: the wait goes on because a later event may still finish it. Next now stays closed during that wait along with Print. For a cancelled second print this means the user has to close the dialog to continue if no later status comes, which is already the case for printing again.

What a caller can notice is limited to a few points. `SpotOutList` changes at completion instead of at the service reply, and it is then a new collection. `IsNextStepEnable` goes false when a print starts and comes back when it fails, and `PaletteRegistNoMax` can be lower than the constant. If some part of the view previews the patches while the job is still running, it will see them later than today, which is worth a look in the markup.

A test should drive two prints through a fake service and fake job events. After the first completes, it should check the list, Next and the selection of patch 1. During the second it should check that Next is false and the list is unchanged, and after `JobStatus.Error` that the first chart and Next are back. The same check belongs to a failed service call and to a reply without items. A second group should pin the maximum for an empty list, for 12 patches and for 30 patches.

@@ -145,6 +145,8 @@
             }
             set {
                 _spotOutList = value;
+                // The highest palette number depends on the number of patches.
+                OnPropertyChanged("PaletteRegistNoMax");
                 OnPropertyChanged("SpotOutList");
             }
         }
@@ -244,10 +246,9 @@
                 return;
             }
 
-            // Print stays disabled until the service call fails or returns no chart, or the job
-            // reaches a final status, so one chart job runs at a time.
-            this.IsPrintEnable = false;
-            this.PrintCommand.RaiseCanExecuteChanged();
+            // Print and Next stay disabled until the service call fails or returns no chart, or
+            // the job reaches a final status, so one chart job runs at a time.
+            this.StartPrint();
             int requestNo = ++_printRequestNo;
 
             PropDict request = new PropDict();
@@ -309,31 +310,70 @@
                     return;
                 }
                 if (result == ServiceResult.OK) {
-                    SpotOutList.Clear();
-
                     if (arySpotOut.item != null) {
-                        /**Spot Create時のGetJobStatusのJobIDを格納*/
-                        JobId = arySpotOut.Get<uint>(arySpotOut.Length - 1);
+                        ObservableCollection<SpotOutItemModel> printingList = new ObservableCollection<SpotOutItemModel>();
 
                         // The loop stops one short of the end so the job id element is never read
                         // as a patch.
                         for (int i = 0; i < arySpotOut.Length - 1; i++) {
                             SpotOutItemModel itemModel = new SpotOutItemModel((PropDict)arySpotOut.item[i]);
-                            SpotOutList.Add(itemModel);
+                            printingList.Add(itemModel);
                         }
 
-                        OnPropertyChanged("SpotOutList");
+                        // The patches are stored before the job id, so they are complete when the
+                        // first status event of this job is handled.
+                        _printingSpotOutList = printingList;
+
+                        /**Spot Create時のGetJobStatusのJobIDを格納*/
+                        JobId = arySpotOut.Get<uint>(arySpotOut.Length - 1);
                     } else {
-                        IsPrintEnable = true;
-                        PrintCommand.RaiseCanExecuteChanged();
+                        this.FinishPrint(false);
                     }
                 } else {
-                    IsPrintEnable =true;
-                    PrintCommand.RaiseCanExecuteChanged();
+                    this.FinishPrint(false);
                     AsyncMessage.ShowErrorMessage(null, "print_fail");
                     Logger.Error("Print chart other failed.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Patches of the chart being printed.
+        /// They become SpotOutList only when the job completes.
+        /// </summary>
+        private ObservableCollection<SpotOutItemModel> _printingSpotOutList = new ObservableCollection<SpotOutItemModel>();
+
+        /// <summary>
+        /// Next button state to restore when the chart is not printed
+        /// </summary>
+        private bool _isNextStepEnableBeforePrint;
+
+        /// <summary>
+        /// Disables Print and Next while a chart is being printed
+        /// </summary>
+        private void StartPrint() {
+            _isNextStepEnableBeforePrint = this.IsNextStepEnable;
+            this.IsNextStepEnable = false;
+            this.IsPrintEnable = false;
+            this.PrintCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ends the wait for a chart and enables Print again
+        /// </summary>
+        /// <param name="isPrinted">true when the chart was printed</param>
+        private void FinishPrint(bool isPrinted) {
+            if (isPrinted) {
+                this.SpotOutList = _printingSpotOutList;
+                this.IsNextStepEnable = true;
+                // Setting this also fills the Step 2 Lab values from the matching patch.
+                this.PaletteRegistNo = 1;
+            } else {
+                // SpotOutList still holds the last printed chart, so Next can be used as before.
+                this.IsNextStepEnable = _isNextStepEnableBeforePrint;
+            }
+            this.IsPrintEnable = true;
+            this.PrintCommand.RaiseCanExecuteChanged();
         }
 
         public bool PrintCanExecute(object parameter) {
@@ -354,47 +394,30 @@
 
                 switch (status) {
 
-                    // These statuses leave the handler subscribed and Print disabled, so a later
-                    // status event for the same job can still finish the wait.
+                    // These statuses leave the handler subscribed and Print and Next disabled, so a
+                    // later status event for the same job can still finish the wait.
                     case JobStatus.TimedOut:
                     case JobStatus.ABORTED:
                     case JobStatus.CANCELED:
                     case JobStatus.PartiallyCompleted:
                         break;
 
-                    // Completion unsubscribes, enables Next, selects patch 1 and re-enables Print.
+                    // Completion unsubscribes, shows the new chart in Step 2, enables Next, selects
+                    // patch 1 and re-enables Print.
                     case JobStatus.Completed:
                     case JobStatus.CompletedWithWarning:
                         ServiceLocator.Event.RemoveEventHandler("JobStatus", this.JobStatusEventReceived);
-                        this.IsNextStepEnable = true;
-                        // Setting this also fills the Step 2 Lab values from the matching patch.
-                        this.PaletteRegistNo = 1;
-                        IsPrintEnable = true;
-                        PrintCommand.RaiseCanExecuteChanged();
+                        this.FinishPrint(true);
                         break;
 
+                    // Failure unsubscribes and keeps the last printed chart.
                     case JobStatus.Error:
-                        Logger.Error("Calib Print Error id={0}", jobId);
+                    case JobStatus.Held:
+                    case JobStatus.Deleting:
+                        Logger.Error("Calib Print " + status + " id={0}", jobId);
                         ServiceLocator.Event.RemoveEventHandler("JobStatus", this.JobStatusEventReceived);
                         AsyncMessage.ShowErrorMessage(null, "print_fail");
-                        IsPrintEnable = true;
-                        PrintCommand.RaiseCanExecuteChanged();
-                        break;
-
-                    case JobStatus.Held:
-                        Logger.Error("Calib Print Held id={0}", jobId);
-                        ServiceLocator.Event.RemoveEventHandler("JobStatus", this.JobStatusEventReceived);
-                        AsyncMessage.ShowErrorMessage(null, "print_fail");
-                        IsPrintEnable = true;
-                        PrintCommand.RaiseCanExecuteChanged();
-                        break;
-
-                    case JobStatus.Deleting:
-                        Logger.Error("Calib Print Deleting id={0}", jobId);
-                        ServiceLocator.Event.RemoveEventHandler("JobStatus", this.JobStatusEventReceived);
-                        AsyncMessage.ShowErrorMessage(null, "print_fail");
-                        IsPrintEnable = true;
-                        PrintCommand.RaiseCanExecuteChanged();
+                        this.FinishPrint(false);
                         break;
                 }
                 return;
@@ -464,7 +487,20 @@
         }
 
         public int PaletteRegistNoMin { get { return _paletteRegistNoMin; } }
-        public int PaletteRegistNoMax { get { return _paletteRegistNoMax; } }
+
+        /// <summary>
+        /// Number of patches on the printed chart, 26 at most.
+        /// It is 26 while there is no chart.
+        /// </summary>
+        public int PaletteRegistNoMax {
+            get {
+                int patchCount = this.SpotOutList.Count;
+                if (patchCount == 0) {
+                    return _paletteRegistNoMax;
+                }
+                return Math.Min(patchCount, _paletteRegistNoMax);
+            }
+        }
 
         #endregion
 
